Hybrid classic supports can have an automatic brim, but the profile's only hybrid brim width belongs to tree supports. Give classic supports their own adjustable brim width, default 3 and limited to 0–10, saved with the profile, so each support type can be tuned separately.

The profile has a HybridClassicSupportAutoBrim setting whose summary says it builds an edge on the support surface to stop it lifting, for the hybrid classic support only. The width that sits with these brim settings is HybridTreeSupportBrimWidth, a ValueMaxMin<double> that by its name belongs to the tree variant. A user who turns on the classic brim therefore has no classic width to set here. Whatever builds that brim probably has to borrow the tree value or use a fixed one.

I want a separate setting, HybridClassicSupportBrimWidth, declared the same way as its tree neighbour: a data name and its Over counterpart, the same editions, JsonProperty and the ValueMaxMin converter. Widening the meaning of the tree width to cover both would be smaller, but it would tie two structures together and leave a misleading name. Renaming it to something shared would break the key that saved profiles use. So the tree property keeps its name, type and accessors. The classic brim summary gains a pointer to the new width, because the two settings only make sense together.

Take a profile that should have a tree brim of 6 and a classic brim of 2. Today only the 6 has a place, in HybridTreeSupportBrimWidth, and the 2 cannot be recorded. With the new setting both are held independently. A profile where nobody touches the classic width should report 3. Zero is the lowest permitted value and 10 the highest; a value such as 12 falls outside the declared range, and ValueMaxMin probably deals with that as it does for the other bounded settings.

The slicing side and the settings screen still have to read the new value before it affects a print. Profiles are also built from a DataRow and by copying another profile through ProfileSettingsHelper.CopyToThis, so I need to check that both paths pick up the new property. Tests should pin down that a saved profile lacking this key loads with 3, that 2 survives a JSON round trip and a copy, and that changing one width leaves the other alone.

@@ -336,6 +336,7 @@
         public ValueSimple<bool> HybridTreeSupportAutoBrim { get { return bouc; } protected set { bouc = value; } }
         /// <summary>
         /// Automatically builds an edge on the surface of the support to prevent it from lifting from the surface of the construction print. ONLY FOR HYBRID (Classic) SUPPORT.
+        /// The width of the edge is set by <see cref="HybridClassicSupportBrimWidth"/>.
         /// </summary>
         [DataName("HybridClassicSupportAutoBrim")]
         [DataNameOver("HybridClassicSupportAutoBrimOver")]
@@ -357,6 +358,21 @@
         [JsonProperty]
         [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
         public ValueMaxMin<double> HybridTreeSupportBrimWidth { get { return boue; } protected set { boue = value; } }
+        //#############################################################################################################
+        /// <summary>
+        /// Width of the brim around the support structure. ONLY FOR HYBRID (Classic) SUPPORT.
+        /// Intended for use together with <see cref="HybridClassicSupportAutoBrim"/>.
+        /// </summary>
+        [DataName("HybridClassicSupportBrimWidth")]
+        [DataNameOver("HybridClassicSupportBrimWidthOver")]
+        [Default(3d)]
+        [MinValue(0d)]
+        [MaxValue(10d)]
+        [Edition(Edition.EXT | Edition.OPEN)]
+        [JsonProperty]
+        [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
+        public ValueMaxMin<double> HybridClassicSupportBrimWidth { get { return hybridClassicSupportBrimWidth; } protected set { hybridClassicSupportBrimWidth = value; } }
+        private ValueMaxMin<double> hybridClassicSupportBrimWidth;
 		//#############################################################################################################
 	}
 }
